Each tick of the debuff resistance aura looks up the existing target entry for every unit in the current area, including units that do not qualify and have already been found not to be targets. In a crowded area that work repeats for no result. Ticks should stop repeating it for such units, while exactly the same units gain and lose the aura as today.

Tick walks every unit in the current area and calls FindTarget before it knows anything about that unit. Only afterwards does it test the race filter and Owner.IsCanTarget. For a unit that fails the test and is not a target, the lookup returns null and nothing follows, and the next tick asks the same question again. FindTarget is probably a scan over the target list, which still has to be checked; if so, the cost grows with area units times current targets, and the non-qualifying units pay for full misses, the worst case of a scan.

I want to remember the units for which a lookup has already confirmed that they are not targets, and skip the lookup while they keep failing the test. The qualification test itself still runs for every unit on every tick, so a unit that becomes targetable is picked up on the same tick as now. When it qualifies, it is dropped from the remembered set first, so a later failure leads to a real lookup again and the removal still happens.

I considered remembering current targets too, which would spare the lookup for qualifying units as well. That is riskier: the base skill may drop a target on its own, and today the next tick notices the missing entry and adds the unit back. Trusting a private record there could lose the aura, so the qualifying branch keeps asking FindTarget, at the price of one cheap set removal. The opposite shortcut is sound as long as targets are only added by this class, which is probably the case but worth confirming in the base class.

StartSkill is the one place where a unit becomes a target without passing the test, because it adds Owner directly. If the skill starts again while Owner is remembered as a non-target, the next tick would wrongly leave it in place, so the set has to be emptied there. I also empty it when the owner has died, so it does not hold on to units needlessly. A unit is recorded only after a lookup returns null, never straight after RemoveTarget, so a removal that does not take effect at once is still retried.

Take ten area units, five qualifying and five that never do and are not targets. At present every tick makes ten lookups. With the change the first tick makes ten and each later one five, while their status holds. If Owner itself fails the race filter, the first tick finds it and removes it, the second finds nothing and records it, and from the third on no lookup is made for it. A test should pin down that case, a restart with such an owner, and a unit that goes from not targetable to targetable and back, checking that the target set matches today's after each tick.

@@ -16,6 +16,11 @@
 	CryptoFloat encryptedInc = new CryptoFloat(name_Inc, 0f);
 	float		fIncRate { get { return encryptedInc.value; } set { encryptedInc.value = value; } }
 	ResCreature.eRace Race;
+	/// <summary>
+	/// Units that fail the target conditions and were confirmed by FindTarget not to be targets.
+	/// Tick skips the lookup for them until they qualify again.
+	/// </summary>
+	readonly System.Collections.Generic.HashSet<Unit> nonTargets = new System.Collections.Generic.HashSet<Unit>();
 	/// <summary>
 	/// A Param1 result of 20 gives fIncRate 0.2.
 	/// </summary>
@@ -54,6 +59,8 @@
     /// </summary>
     protected override void StartSkill()
     {
+		// The owner is added without checking the conditions, so earlier lookups no longer hold.
+		nonTargets.Clear();
 		AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
 	}
 
@@ -66,6 +73,7 @@
 		if( owner.isDied == true )
 		{
 			RemoveAllTargets();
+			nonTargets.Clear();
 			return;
 		}
 
@@ -73,20 +81,23 @@
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
 
-			TargetElement element = FindTarget(ut);
-			// The FindTarget result above is looked up before this check so both branches can
-			// reuse it.
 			if( IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, true) == true )
 			{
-				if( element == null )
+				// Always look up here, so a target dropped elsewhere is added again.
+				nonTargets.Remove(ut);
+				if( FindTarget(ut) == null )
 				{
 					AddTarget(ut, null, EPlayEffectPosition.Feet);
 				}
 			}
 			// 타겟되면 안되는 경우
-			else
+			else if( nonTargets.Contains(ut) == false )
 			{
-				if( element != null )
+				if( FindTarget(ut) == null )
+				{
+					nonTargets.Add(ut);
+				}
+				else
 				{
 					RemoveTarget(ut);
 				}
